SymbolsTotal and SymbolName ignore their `selected` argument. A script that asks for only the Market Watch symbols gets the count and names of every symbol on the account, so the usual loop over Market Watch also visits symbols that SymbolSelect has switched off. When `selected` is true, both functions should cover only the symbols currently selected in Market Watch, with positions running from 0 to that smaller total minus one, so a larger position passed with true now fails. Calls that pass false or leave the argument out should keep working over the full list as they do today.

In MQL both functions take a `selected` flag: `SymbolsTotal(true)` means the number of symbols in Market Watch, and `SymbolName(pos, true)` means the name at that position of the Market Watch list. Here `SymbolsTotal` returns `Wrapper.Account.Symbols.Length` without looking at its arguments at all, and `SymbolName` unpacks only the position and indexes the full array. The flag is accepted, because everything arrives as `params object[]`, and then silently dropped.

That is worse than a rejected call, because the script gets a plausible answer. `SymbolSelect` does its part: it writes `SelectedInMarketWatch` on the symbol and returns true. The state is there, but the two functions that list symbols never read it, so deselecting a symbol has no influence on a loop that is meant to respect exactly that choice. A multi-symbol expert would go on handling an instrument it has just removed.

Take an account holding EURUSD, GBPUSD and USDJPY in that order, with GBPUSD deselected. Today `SymbolsTotal(true)` gives 3 and `SymbolName(1, true)` gives "GBPUSD". Once the flag counts, the total is 2 and position 1 is "USDJPY". With false, or with no flag, the same account still answers 3 and "GBPUSD".

The two functions have to agree on membership and order, or a loop bounded by one and indexed by the other would skip entries or run off the end. I therefore want a single private helper that builds the Market Watch list, with one function taking its length and the other its element. `Array.FindAll` keeps the account's order, so the filtered list is the full list with gaps closed. The helper returns names, since a name and a count are all the callers need. `Array` comes from `System`, which the file already uses, so no new import is required.

I keep the unfiltered route as it is instead of pushing both cases through the helper. Indexing the account's array directly is cheap, and a script walking the whole list should not pay for a fresh array on each step. The filtered route does rebuild its list on every call. I accept that, because storing the list would mean invalidating it whenever a flag changes, and a stale list would bring back the very fault I am removing. The filter reads `SelectedInMarketWatch` because that is the property `SymbolSelect` sets.

The default for a missing flag matters. `SymbolSelect` style calls lean on `Next` with a fallback value, and I use the same mechanism with false, so a script calling `SymbolsTotal()` or `SymbolName(0)` still sees every symbol. Defaulting to true would quietly shrink results for callers that never asked for a filter.

The range behaviour needs care. `SymbolName` does no range check today, and I leave that policy alone, so an index past the end still throws. What moves is where the end lies: in the example, `SymbolName(2, true)` returns "USDJPY" now and will throw, because the Market Watch list has only positions 0 and 1. Positions also shift if a script deselects symbols halfway through its own loop, which follows from reading the live flag. The comments on indexing and on what the selection flag affects have to say this, and the description at the top of the file should mention the two lists. One thing still to be checked is how the flag is initialised when an account is loaded; if it starts out false everywhere, `SymbolsTotal(true)` is 0 until a script selects something.

A test should set up several symbols, deselect one in the middle, and pin the total and each name for both flag values, since a symbol removed from the end would not reveal a wrong index. It should also check that the calls without a flag match the ones passing false, that selecting the symbol again restores its place, and that the first position past the filtered total throws.

@@ -4,7 +4,9 @@
  * through `Parameters`, looks up account or simulation state on `Wrapper`, and converts the answer
  * into MQL shapes: longs for datetimes and integer properties, and plain strings. The symbol
  * getters share one pattern: resolve the symbol by name, bail out with `ERR_SYMBOL_NOT_FOUND` (or
- * false) when it is missing, then switch on the property id. The time functions read the
+ * false) when it is missing, then switch on the property id. `SymbolsTotal` and `SymbolName`
+ * enumerate either every symbol of the account or, when their `selected` argument is true, only
+ * the symbols currently selected in Market Watch. The time functions read the
  * simulation clock rather than the machine clock. They can fill a caller-supplied date structure
  * through the shared `SetMqlDateTimeStruct` helper.
  */
@@ -195,9 +197,13 @@
         {
             FunctionParameters functionParameters = Parameters(p);
             int position = functionParameters.Next(0);
-            // The position indexes `Symbols` directly with no range check, so an index outside 0
-            // to `SymbolsTotal() - 1` throws. It defaults to 0 when no argument is passed.
-            return Wrapper.Account.Symbols[position].Name;
+            bool selected = functionParameters.Next(false);
+            // The position indexes the requested list directly with no range check, so an index
+            // outside 0 to `SymbolsTotal(selected) - 1` throws. The position defaults to 0 and the
+            // list defaults to all symbols when the arguments are not passed.
+            if (!selected)
+                return Wrapper.Account.Symbols[position].Name;
+            return GetMarketWatchSymbolNames()[position];
         }
 
         public override bool SymbolSelect(params object[] p)
@@ -208,15 +214,32 @@
             var symbol = Wrapper.Account.GetSymbol(name);
             if (symbol == null)
                 return false;
-            // Selection only changes the in-memory flag, which `SymbolInfoInteger` then reports
-            // for `SYMBOL_SELECT`.
+            // Selection only changes the in-memory flag. `SymbolInfoInteger` reports it for
+            // `SYMBOL_SELECT`, and `SymbolsTotal` and `SymbolName` read it on every call that asks
+            // for Market Watch symbols, so positions in that list can shift after this call.
             symbol.SelectedInMarketWatch = selected;
             return true;
         }
 
         public override int SymbolsTotal(params object[] p)
         {
-            return Wrapper.Account.Symbols.Length;
+            FunctionParameters functionParameters = Parameters(p);
+            // Without an argument all symbols of the account are counted, as with false.
+            bool selected = functionParameters.Next(false);
+            if (!selected)
+                return Wrapper.Account.Symbols.Length;
+            return GetMarketWatchSymbolNames().Length;
+        }
+
+        /// <summary>
+        /// Lists the names of the symbols selected in Market Watch, in the order of the account's
+        /// symbols. `SymbolsTotal` and `SymbolName` both use it, so the count and the positions
+        /// always refer to the same list.
+        /// </summary>
+        private string[] GetMarketWatchSymbolNames()
+        {
+            var selectedSymbols = Array.FindAll(Wrapper.Account.Symbols, symbol => symbol.SelectedInMarketWatch);
+            return Array.ConvertAll(selectedSymbols, symbol => symbol.Name);
         }
 
         public override string TerminalCompany(params object[] p)
